The per-type media lists on the iCloud disk event args stop matching Data once one of them has been read. If Data is assigned again, a list that was already read still holds items from the previous set, while one read for the first time reflects the new set, so a single object can describe two different results. Reassigning Data, including to null, should make every typed list follow the new value. Repeated reads in between should keep returning the same list instance. Supporting another media type should also not require another copy of the same filtering code.

The class holds the full set of media items in Data and derives one list per media type from it. Each derived list is built the first time it is asked for, kept in its own field, and returned as is on every later read. The only thing GetMedias checks before filtering is whether the field for that type is still null. Nothing connects those fields to Data, which is a plain auto property, so assigning it has no effect on anything already stored.

That is the cause of the stale results. Suppose Data holds a photo of type Image and a song of type Audio, and Images is read, which stores a list with the photo. Data is then assigned a second list with a clip of type Video and a picture of type Image. Under the present lines Images still returns the list with the old photo, because _images is no longer null, while a first read of Videos filters the new Data and returns the clip. The two properties now disagree about which set they describe, and neither gives any sign of it.

The header comment admits this by saying Data needs to be assigned before the first read. That is a rule the type can uphold itself instead of leaving it to whoever fills the object. The setter is the one point every assignment passes through, so it is the natural place to drop what was derived from the previous value. With that in place, the same sequence gives the new picture for Images, the clip for Videos, and an empty list for Audios.

I could keep the four fields and set each of them to null in the setter. That fixes the symptom but adds a third place that has to know every media type, next to the field declarations and the switch. The four branches of the switch are already the same filter written out four times, differing only in the field they touch. Forgetting one field in the setter would bring the same bug back for one type only, which is harder to notice than having it for all of them. A single dictionary keyed by MediaType removes that risk, since one Clear covers every type.

The dictionary also settles an awkward point in the default branch. That branch takes any type not matched above and stores its result in _documents, so if a second unmatched type were ever passed in, whichever came first would decide what both of them return. As the comment there says, only Document reaches it today, so this is a trap for later and not a live fault. With one entry per key, each type has its own stored list, and supporting another type needs no new storage and no new branch.

Another option is to group Data by type in one pass on the first read. I decided against it because it would change when each list is taken. Today the filter for a type runs when that type is first read, so items added to Data in place before that moment are included. Grouping everything at once would freeze all types at the first read of any of them. Filtering per key keeps the present timing, and scanning the list once per type is what already happens.

Null needs some care. At present a null Data gives a null result that is not stored, so a later read tries again. I keep that by returning null before the dictionary is consulted, and no entry is ever written for a null Data. What differs is the case where Data held items, a list was read, and Data is then set to null: today the old photo list survives, and from now on Images returns null. That follows from the lists tracking Data, and it agrees with what a first read gives in that state.

Clearing happens on every assignment, even when the same list reference is assigned again. I prefer that to comparing references, because it gives code that has modified the list in place a simple way to have the typed lists rebuilt. Changing Data in place without assigning it still leaves stored lists as they are, exactly as now, and the comment on the field should tie the stored lists to assignment so that nobody reads more into it. A list already handed out is not touched by the clearing; only the reference to it is dropped.

For callers the surface stays put. Data keeps its type and its public getter and setter, so an object initializer or a loop over e.Data compiles and behaves as before. The program subscribes to the disk media event with a handler taking these args, and such a handler probably runs on one thread at a time. That matters a little, because a plain Dictionary is less forgiving of simultaneous first reads than separate fields are. I don't think a lock is warranted for an event args object, but it is worth checking if handlers ever read the typed lists in parallel.

A test should pin four things. Two reads of Images without an assignment in between return the same instance. After Data is replaced, Images and Videos both reflect the new items, including a type that was read before the replacement. Setting Data to null makes a previously read list come back as null, and assigning items after that produces a filtered list again. Finally, a type with no matching items gives an empty list and not null as long as Data itself is set.

@@ -1,8 +1,8 @@
 /*
  * Holds the media items found on an iCloud disk as Data and exposes a filtered list for each media
  * type. The typed properties route through GetMedias, which builds the list for a type the first
- * time it is asked for and keeps it in a field. Every later read returns that stored instance, so
- * Data needs to be assigned before the first read of Images, Audios, Videos or Documents.
+ * time it is asked for and stores it. Later reads return that stored instance until Data is
+ * assigned again, which drops every stored list so that the next read filters the new items.
  */
 using DeviceProcessor.Enums.Interlayers;
 using DeviceProcessor.Models.Converts;
@@ -17,18 +17,27 @@
     public class iCloudDiskMediaEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Lists for each type built lazily from Data. They stay null until a filter has produced a
-        /// result.
+        /// Lists built lazily from Data, one entry for each type that has been read since Data was
+        /// last assigned.
         /// </summary>
-        private List<iCloudDiskMediaInfo> _images;
-        private List<iCloudDiskMediaInfo> _audios;
-        private List<iCloudDiskMediaInfo> _videos;
-        private List<iCloudDiskMediaInfo> _documents;
+        private readonly Dictionary<MediaType, List<iCloudDiskMediaInfo>> _medias =
+            new Dictionary<MediaType, List<iCloudDiskMediaInfo>>();
+
+        private List<iCloudDiskMediaInfo> _data;
 
         /// <summary>
         /// 媒体信息
         /// </summary>
-        public List<iCloudDiskMediaInfo> Data { get; set; }
+        public List<iCloudDiskMediaInfo> Data
+        {
+            get => _data;
+            set
+            {
+                _data = value;
+                // The stored lists were filtered from the previous value.
+                _medias.Clear();
+            }
+        }
 
         /// <summary>
         /// 图片媒体信息
@@ -53,45 +62,23 @@
         /// <summary>
         /// 获取媒体得信息
         /// </summary>
-        /// <returns>The medias.</returns>
+        /// <returns>The medias of the given type, or null while Data is null.</returns>
         /// <param name="mediaType">Media type.</param>
         private List<iCloudDiskMediaInfo> GetMedias(MediaType mediaType)
         {
-            // The pattern is the same in every branch. A null Data gives a null result that is not
-            // stored, so the next access filters again. A non-null result is kept even if Data is
-            // later replaced.
-            switch (mediaType)
+            // A null Data gives a null result that is not stored.
+            if (_data is null)
+                return null;
+
+            if (!_medias.TryGetValue(mediaType, out var medias))
             {
-                case MediaType.Image:
-                    if (_images is null)
-                        _images = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _images;
+                medias = _data
+                            .Where(x => x.MediaType == mediaType)
+                            .ToList();
+                _medias[mediaType] = medias;
+            }
 
-                case MediaType.Audio:
-                    if (_audios is null)
-                        _audios = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _audios;
-
-                case MediaType.Video:
-                    if (_videos is null)
-                        _videos = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _videos;
-
-                // Catches every type not matched above and stores its result in _documents. Only
-                // Document reaches it from the properties shown.
-                default:
-                    if (_documents is null)
-                        _documents = Data?
-                                    .Where(x => x.MediaType == mediaType)
-                                    .ToList();
-                    return _documents;
-            }
+            return medias;
         }
     }
 }
